The numeric Min, Max and Step properties find the attribute or variable they belong to only when it is the direct parent of the element that holds them. If anything sits in between, the lookup yields nothing, and all three resolve without an object although one is plainly there further up. We want them to use the closest enclosing attribute, filter attribute or variable at any depth. Where the direct parent already qualifies, results must stay as they are. When nothing above qualifies, or the element has no parent, the answer should simply be no object.

GetTypedObject fetches the pattern element that owns the property bag, looks at the Type of its Parent, and switches on four names. For "filterAttribute", "variable" and "variableInFormSection" it reads "basedOn" from the parent's attributes, and for "attribute" it reads "attribute". Every other type falls to default and returns null. So the lookup inspects exactly one level, and the caller cannot tell a control that truly has no typed object from one whose typed object is two levels up.

That matters because this one method feeds three resolvers. The Max resolver forwards to it here, and the classes for the other numeric properties call it in the same way from their own files. A null therefore reaches all of them at once. What the base resolvers do with a null is not something I can state from this code; probably they fall back to values that ignore the type of the attribute or variable, which is the wrong outcome when that object exists a little higher in the instance.

Take an element whose parent has a type outside the four names, say "section", and whose grandparent is an "attribute" element referencing a Price attribute. Under the present lines the switch sees "section", lands in default and gives null. Under the new lines the walk starts at "section", finds no reference name for it, moves to the "attribute" element, stops there and returns Price. If the direct parent is a "variable" based on Quantity, both versions read "basedOn" from that same parent and return Quantity.

The obvious alternative is to add more cases to the switch, one per intermediate type. I don't like it: an intermediate element has no reference of its own, so such a case would have to reach for Parent.Parent and would break again at the next level of nesting. It would also need a list of wrapper types that I would have to guess. Walking up until a known type appears needs no new names and handles any depth.

I split the work in two. FindTypedElement climbs, and GetReferenceName answers which attribute of an element type holds the KB object, or null if the type holds none. The same answer then serves both as the stop condition and as the name to read, so the set of types that end the walk can never drift from the set that can be read. Keeping a switch rather than a dictionary also means a null Type still goes to default, as it does today, where a dictionary lookup would throw on a null key. The three "basedOn" types collapse into one shared return.

Where the walk begins needs care. I start at the parent, not at the owning element, because today the owner's own type is never consulted. If I included it, a "variable" element that owns the bag and sits inside an "attribute" would switch from the attribute's object to its own "basedOn" object, and a result that works now would change. Starting at the parent means every case in which the parent is one of the four types ends on the first step and reads the same attribute as before.

Where it stops matters just as much. The climb ends at the first element of a known type even if that element's reference turns out to be empty. A variable with nothing in "basedOn", nested in an attribute, still gives whatever reading "basedOn" gives today, and does not borrow the outer attribute's object. Carrying on past it would type the control after something unrelated, which is worse than having no object, and it would alter a case where the direct parent already qualifies.

Two further effects follow. Matching stays exact and case-sensitive, so a parent of type "Variable" is still not recognised; it is now passed over, and an outer "attribute" would be used where null came back before. And an owner without a parent, which today fails when Type is read from a null Parent, now ends the loop immediately and gives null. The one thing I still want to check against the instance definition is whether some unlisted type refers to a different object of its own, because such an element would now take on the object of its enclosing attribute.

AddPropertyDefinitions keeps its five definitions and their order, and its caller in the control info helper needs nothing new. Its summary gains a sentence saying that the definitions can be registered at any depth, since that is now something a caller can depend on. The overview at the top says the object comes from the parent, which stops being true, so it has to change too, and the remark in the Max resolver is worth widening to say that nesting does not separate the three.

A test should pin down the first-level cases, one for each of the four types, each reading its proper attribute. Next come an unlisted parent under an "attribute", the same with two unlisted levels in between, and a chain with no known type at all, which gives null. Two tests guard the boundaries: a variable without a reference inside an attribute must not return the attribute's object, and an owner that is itself a "variable" inside an "attribute" must still return the attribute's. An owner with no parent should give null rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Shares one typed-object lookup among the numeric Min, Max and Step resolvers and registers the
  * numeric control property definitions on a pattern element's custom properties. Each resolver
- * override forwards to GetTypedObject, which takes the KB object from the parent of the pattern
- * element that owns the bag. All three therefore resolve against the same object. The Max property
+ * override forwards to GetTypedObject, which takes the KB object from the nearest typed element
+ * above the pattern element that owns the bag, however many levels up that is. All three
+ * therefore resolve against the same object. The Max property
  * and its resolver are also defined here.
  */
 using System;
@@ -21,32 +22,27 @@
 {
 	public static class NumericControlTypePropertiesHelper
 	{
+		/// <summary>
+		/// Gets the KB object referenced by the nearest typed element above the pattern element
+		/// that owns the bag, or null when no element above it is typed.
+		/// </summary>
 		internal static KBObject GetTypedObject(IPropertyBag properties)
 		{
 			PatternInstanceElement patternInstanceElement = ResolversHelper.GetPatternElement(properties);
-			// The switch matches the parent's type name exactly and case-sensitively. For example,
-			// a parent of type "variable" yields its "basedOn" object, while "Variable" falls to
-			// default and yields null.
-			switch (patternInstanceElement.Parent.Type)
+			// The search starts at the parent: the type of the owning element itself never counts.
+			PatternInstanceElement typedElement = FindTypedElement(patternInstanceElement.Parent);
+			if (typedElement == null)
 			{
-				case "filterAttribute":
-					return patternInstanceElement.Parent.Attributes.GetPropertyValue<KBObject>("basedOn");
-				case "variable":
-					return patternInstanceElement.Parent.Attributes.GetPropertyValue<KBObject>("basedOn");
-				case "variableInFormSection":
-					return patternInstanceElement.Parent.Attributes.GetPropertyValue<KBObject>("basedOn");
-				case "attribute":
-					// Attribute parents store the KB object under "attribute" rather than
-					// "basedOn".
-					return patternInstanceElement.Parent.Attributes.GetPropertyValue<KBObject>("attribute");
-				default:
-					return null;
+				return null;
 			}
+
+			return typedElement.Attributes.GetPropertyValue<KBObject>(GetReferenceName(typedElement.Type));
 		}
 
 		/// <summary>
 		/// Adds five definitions in a fixed order: min, max and step, then the two slider number
-		/// flags.
+		/// flags. Min, max and step resolve against the nearest typed element above the owner of
+		/// the bag, so the definitions can be registered at any depth below that element.
 		/// </summary>
 		public static void AddPropertyDefinitions(Artech.Packages.Patterns.Custom.PatternElementCustomProperties properties)
 		{
@@ -55,6 +51,45 @@
 			properties.Properties.Add(NumericControlTypeStepProperty.Instance.Definition);
 			properties.Properties.Add(NumericSliderNumberVisibleProperty.Instance.Definition);
 			properties.Properties.Add(NumericSliderNumberReadonlyProperty.Instance.Definition);
+		}
+
+		/// <summary>
+		/// Climbs from the given element, itself included, to the first one whose type references
+		/// a KB object. Yields null when the top is reached without finding any.
+		/// </summary>
+		private static PatternInstanceElement FindTypedElement(PatternInstanceElement element)
+		{
+			// Stops at the first typed element even if its reference is empty, so that a control
+			// never takes the object of an unrelated outer element.
+			while (element != null && GetReferenceName(element.Type) == null)
+			{
+				element = element.Parent;
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Gets the name under which elements of the given type store their KB object, or null
+		/// when the type stores none.
+		/// </summary>
+		private static string GetReferenceName(string elementType)
+		{
+			// The switch matches the type name exactly and case-sensitively. For example,
+			// "variable" yields "basedOn", while "Variable" falls to default and yields null.
+			switch (elementType)
+			{
+				case "filterAttribute":
+				case "variable":
+				case "variableInFormSection":
+					return "basedOn";
+				case "attribute":
+					// Attribute elements store the KB object under "attribute" rather than
+					// "basedOn".
+					return "attribute";
+				default:
+					return null;
+			}
 		}
 	}
 
@@ -86,7 +121,8 @@
 		/// </summary>
 		protected override KBObject GetTypedObject(IPropertyBag properties)
 		{
-			// Uses the same lookup as the Min and Step resolvers.
+			// Uses the same lookup as the Min and Step resolvers, so all three find the same
+			// object however deeply the control is nested.
 			return NumericControlTypePropertiesHelper.GetTypedObject(properties);
 		}
 	}
